Saving the configuration can throw away the software inventory that is already stored. When only the instrument identity was changed and no software info has been set, a save still deletes the stored inventory and writes nothing in its place. Both stored entries are also deleted before their replacement is known to be serializable, so a failed serialization costs the old data too. A save should leave the stored inventory alone when there is none to write, and should not touch either entry until its new JSON is complete. The stored format must stay the same.

SaveChanges writes two entries, the instrument id first and the software info second. Both follow the same pattern: ask the store whether the name exists, delete it, open a write stream, and serialize straight into that stream. The old data is therefore gone before anything is known about the new data, and that ordering is the root of both problems here.

The clearest case is SaveConfig with SoftwareInfo null. It deletes the SOFTWARE_INFO entry first and only then checks for null and returns. Nothing replaces what was removed. The comment above the delete describes this accurately, so it is known behaviour, but it sits badly with how the class is used.

The settings service sets InstrumentId.Size and then calls SaveChanges. That is a change to the instrument identity alone. According to the header comment, the constructor turns the stored softwarePackages section into the PreviousSentItems string, and it mentions no restored SoftwareInfo object. So after a restart SoftwareInfo is probably null until something collects the inventory again, and a size change in that window wipes the stored inventory.

With values: suppose the store holds a software info entry with two packages, SoftwareInfo is null, and the user changes the size from 10 to 12. Under the present lines the instrument id is rewritten with 12, provided its Type is set, then the software entry is deleted and the method returns. PreviousSentItems still holds the two packages in memory, so memory and storage now disagree, and the next start finds no entry. Under the new lines the instrument id is rewritten the same way, SaveConfig returns at the null check without calling the store, and the two packages are still there at the next start.

Could somebody rely on null as a way to clear the inventory? I doubt it, because the present code leaves PreviousSentItems as it was in that case, which is not what a deliberate clear would do. It still has to be checked that no other caller sets SoftwareInfo to null on purpose before saving. If one did, an explicit operation would serve it better than a side effect that an unrelated settings change also triggers.

The second case is a serialization failure. Take a SoftwareInfo with a property getter that throws, while a good entry is stored. Today the good entry is deleted, the write stream is opened, and the serializer throws partway through its output. What remains is probably a truncated entry or none at all. With the new order the same exception reaches the caller of SaveChanges, but it is thrown before Delete is called, so the good entry survives. The instrument id has the same weakness and gets the same cure.

To get there I build the whole JSON text in memory first, then delete, then write the finished string. Both save methods need exactly this sequence, and today each carries its own copy of the delete, the stream handling and the serializer setup. I put it in one private method, ReplaceEntry, which takes the entry name, the scoping type and the value. Keeping two copies would mean that the ordering, which is now the important part, has to be right twice.

Merely moving the null check above the delete would be a smaller fix and would handle the settings case. It would leave the second problem in place for both entries, though, and the second has the same cause. Since the order has to change in both methods anyway, I prefer to settle it once.

I also consider reading the old text before the delete and putting it back if the write fails. I leave that out. It adds a read to every save, and the recovery would go through the same store that has just refused a write, so it would often fail as well. The consequence is that a store failure after the delete can still lose the entry, as it can today. That limit is real, so the wording of the comments promises only that an unserializable value leaves the store as it was.

The stored format must not move, because existing installations have these entries on disk. I therefore keep a JsonSerializer constructed directly, with Formatting.Indented and the CamelCasePropertyNamesContractResolver, and only point it at a StringWriter instead of the StreamWriter. Switching to JsonConvert.SerializeObject with settings would look shorter, but that route also picks up any global default settings, which the directly constructed serializer does not. The text then goes through a StreamWriter with its default encoding, just as now. The cost is that one JSON document is held in memory for a moment, which is small for an identity and a package list.

PreviousSentItems needs some care. At present it is assigned inside the writer block, before the StreamWriter is disposed and so possibly before the text has reached the store. If the final flush fails, the property already claims the new packages. ReplaceEntry returns true only once the writer and the stream are closed, and SaveConfig refreshes the property on that result. It is still built from Data with default casing and indentation, so its content after a successful save is what it is today. I do not try to align that casing with the camelCase form in storage, since whoever compares the string may depend on it.

The null stream stays a quiet outcome. Today, when OpenToWrite returns null, nothing is written, no exception is thrown and PreviousSentItems is not refreshed. ReplaceEntry returns false there, SaveConfig skips the refresh, and SaveInstrumentId ignores the result because it has nothing to update. The old entry is already deleted at that point in both versions. Raising an exception instead would be a new behaviour for callers of SaveChanges, and this work does not need it.

The rest of SaveChanges keeps its shape. The instrument id still goes first, so if serializing it throws, the software info is not attempted, as now. An instrument id without a Type is still skipped entirely and its stored entry stays. That rule is the same idea I am bringing to the software info: nothing to save means nothing to delete. I state it once in the summary of SaveChanges, and I correct the header comment and the comment in SaveConfig, since both would otherwise describe the old order.

Tests can use an in-memory store. One should place a software info entry, leave SoftwareInfo null, change the size, save, and check that the software entry is byte for byte the same and that Delete was never called for it. Another should use a SoftwareInfo whose getter throws and check that the exception arrives while the old entry is intact, with a matching case for the instrument id. A third should save a normal inventory and compare the text with what the present code writes, which pins the format. The last should return a null stream for the software entry and check that PreviousSentItems keeps its earlier value.

@@ -2,8 +2,9 @@
  * Keeps the instrument identity and the software inventory as JSON entries in the data store. The
  * constructor reads any stored entries back: the instrument id becomes an object, and the stored
  * softwarePackages section becomes the PreviousSentItems string. SaveChanges writes the instrument
- * id first, then the software info. Each entry is deleted and written again as indented camelCase
- * JSON.
+ * id first, then the software info. Each entry is replaced as a whole with indented camelCase JSON,
+ * and the old entry is deleted only once the new JSON is complete. Without software info to save, the
+ * stored one is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// The instrument id is saved before the software info.
+        /// The instrument id is saved before the software info. A part that has nothing to save keeps
+        /// the entry it already has in the data store.
         /// </summary>
         public void SaveChanges()
         {
@@ -84,40 +86,62 @@
 
         private void SaveConfig()
         {
-            // The stored entry is removed before the null check, so saving with SoftwareInfo null
-            // leaves no stored software info.
-            if (_dataStore.DoesNameExist(SOFTWARE_INFO, typeof(IConfigurationManagementRepository)))
-            {
-                _dataStore.Delete(SOFTWARE_INFO, typeof(IConfigurationManagementRepository));
-            }
-
-            // Nothing is written and PreviousSentItems is left unchanged.
+            // The constructor does not fill SoftwareInfo, so null means that no inventory was set yet,
+            // not that the stored one should go. The stored entry and PreviousSentItems both stay.
             if (SoftwareInfo == null)
             {
                 return;
             }
 
-            using (Stream s = _dataStore.OpenToWrite(SOFTWARE_INFO, typeof(IConfigurationManagementRepository)))
+            // PreviousSentItems is refreshed only after the entry was written. It is built from Data
+            // with default property casing, not from SoftwareInfo.
+            if (ReplaceEntry(SOFTWARE_INFO, typeof(IConfigurationManagementRepository), SoftwareInfo))
             {
-                if (s != null)
+                PreviousSentItems = JsonConvert.SerializeObject(Data, Formatting.Indented);
+            }
+        }
+
+        /// <summary>
+        /// Replaces one stored entry with the JSON form of the given value. The JSON is complete
+        /// before the old entry is deleted, so a value that cannot be serialized leaves the store
+        /// as it was.
+        /// </summary>
+        /// <returns>False when the data store gives no stream to write to.</returns>
+        private bool ReplaceEntry(string name, Type scope, object value)
+        {
+            string json;
+            using (var writer = new StringWriter())
+            {
+                // The camelCase resolver writes property names with a lower-case first letter. The
+                // constructor reads the "softwarePackages" key in that form.
+                JsonSerializer serializer = new JsonSerializer
                 {
-                    using (StreamWriter stream = new StreamWriter(s))
-                    {
-                        // The camelCase resolver writes property names with a lower-case first
-                        // letter. The constructor reads the "softwarePackages" key in that form.
-                        JsonSerializer serializer = new JsonSerializer
-                        {
-                            Formatting = Formatting.Indented,
-                            ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
-                        };
-                        serializer.Serialize(stream, SoftwareInfo);
+                    Formatting = Formatting.Indented,
+                    ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
+                };
+                serializer.Serialize(writer, value);
+                json = writer.ToString();
+            }
 
-                        // PreviousSentItems is refreshed only when a stream was obtained. It is
-                        // built from Data with default property casing, not from SoftwareInfo.
-                        PreviousSentItems = JsonConvert.SerializeObject(Data, Formatting.Indented);
-                    }
+            if (_dataStore.DoesNameExist(name, scope))
+            {
+                _dataStore.Delete(name, scope);
+            }
+
+            using (Stream s = _dataStore.OpenToWrite(name, scope))
+            {
+                if (s == null)
+                {
+                    return false;
+                }
+
+                using (StreamWriter stream = new StreamWriter(s))
+                {
+                    stream.Write(json);
                 }
             }
+
+            return true;
         }
 
         private void SaveInstrumentId()
@@ -125,27 +149,7 @@
             // Without a Type, nothing is saved and any stored instrument id stays as it was.
             if (InstrumentId.Type != null)
             {
-                // The old entry is deleted, then the whole object is written again.
-                if (_dataStore.DoesNameExist("InstrumentId", typeof(InstrumentId)))
-                {
-                    _dataStore.Delete("InstrumentId", typeof(InstrumentId));
-                }
-
-                using (Stream s = _dataStore.OpenToWrite("InstrumentId", typeof(InstrumentId)))
-                {
-                    if (s != null)
-                    {
-                        using (StreamWriter stream = new StreamWriter(s))
-                        {
-                            JsonSerializer serializer = new JsonSerializer
-                            {
-                                Formatting = Formatting.Indented,
-                                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
-                            };
-                            serializer.Serialize(stream, InstrumentId);
-                        }
-                    }
-                }
+                ReplaceEntry("InstrumentId", typeof(InstrumentId), InstrumentId);
             }
         }
     }
